Every successful review scan of an order that belongs to a wave starts its own background wave status refresh. A caller that reviews many picks of one order in a loop therefore starts one refresh per scan for the same wave, though only the last one matters.

Let such a caller, with either the multi-pick or the single-pick review, hold back the refresh for individual scans and then ask for it once for the order. Existing calls must keep refreshing after every scan, and a failed refresh must still never reach the caller.

Both review methods end the same way. Once the unit of work and the transaction are committed, they check the order's `WAVE_ID`, and if it is set they start a `ScopedTask` that builds a child container and calls `UpdateWaveStatus` for that wave. Nothing lets the caller influence this. The only condition is whether a wave id exists.

For a single scan at a packing station that is right. For code that reviews an order in a loop it is wasteful. Take an order in wave W1 reviewed in five calls: the present lines start five background tasks, each with its own child container, and all five call `UpdateWaveStatus` with the same wave id. The first four refreshes describe a state that the next scan is about to change. They may also run at the same time as one another, since each is started without waiting for the previous one.

The cause is that the refresh is tied to the commit of one scan, while the useful moment for a batch is the end of the batch. Only the caller knows when that is. The review method sees one quantity and one set of picks, so it cannot tell whether another call follows.

One alternative is to refresh only when the packing header reaches `OrderStatus.Reviewed`. The status is at hand just after the commit, so it would be easy to write. But it would change what every existing caller gets: a partly reviewed order would no longer trigger a refresh, and a wave status that reflects partial work would go stale. I want the present behaviour to stay the default, so the choice has to be explicit.

So I add a `refreshWave` flag. The simplest form would be one more optional parameter on each method, but these methods are probably declared on the service interface with their present parameter lists, and a longer list would no longer implement it. Already compiled callers would also stop binding. I therefore keep both signatures exactly as they are and give each an overload in which `skuEntity` and `refreshWave` are both required.

Overload resolution stays unambiguous because of that. A call that stops at `suitCode` or at `skuEntity` has too few arguments for the longer form, so it binds to the present one. That one now forwards everything, including the ref `packingStatus`, and passes `true`. The work itself moves into the longer form unchanged, so the default path still refreshes under the same condition as today: a non-empty `WAVE_ID` after a successful commit.

Holding the refresh back is only half of the need, because a batch caller must then be able to ask for it. I add a public `RefreshOrderWaveStatus` that takes the shipping order id. I prefer the order id to the wave id because a review caller already passes the order id, whereas the wave id would force it to load the order just for this. If the order has no wave, the method does nothing, which matches the check in the review methods.

That gives three places that need the same background task. Copying the block a third time would be a poor outcome, so the task moves into one private method, `RunWaveStatusRefresh`, which receives the wave id and the warehouse config. I pass the config in rather than a container because the two review methods resolve it from different sources: one from `_unity`, the other from its local `v_unity`. Each call site keeps resolving `WHConfigQueryDTO` where it does now, and only when a refresh is really going to start.

The order of steps inside the task matters, and I keep it. `TaskContext` is created on the calling thread before `ScopedTask.Run`, then applied inside the task by `SetTaskContext`, and only then is the child container built. The `catch` around `UpdateWaveStatus` stays as well, so an error there still goes no further. One small difference is that the task now captures the wave id string instead of the whole order entity, so it no longer holds a tracked entity for its lifetime.

With the new lines, the five-scan example behaves as follows. Five calls with `refreshWave` set to `false` commit five reviews and start no tasks, and one call to `RefreshOrderWaveStatus` then starts one task for W1. Five calls through the present signatures still start five. An order with an empty `WAVE_ID` starts none in any combination, because the flag is combined with the existing check and does not replace it.

The risky case is a batch that fails part way. Suppose two scans commit with the refresh held back and the third is rejected or throws. The first two are already durable, so the wave still needs its refresh. The service cannot know that the loop has stopped, so the responsibility lies with the caller, and the documentation on the new method says that it must be called even when the batch ends early. A `finally` block in the caller is the natural place for it.

An unknown order id passed to `RefreshOrderWaveStatus` fails when `WAVE_ID` is read. I leave that alone, because a caller reaches this method after reviewing the same order. The status handed back through `packingStatus` does not depend on the flag, since it is assigned after the wave step from the packing header in both methods.

Tests should pin down the number of refreshes rather than their effect. For each review method, the present signature on an order with a wave should start exactly one, and the longer form should start one with `true` and none with `false`. `RefreshOrderWaveStatus` should start one for an order with a wave and none for an order without. A further case should make `UpdateWaveStatus` throw and check that the caller sees nothing.

One point still has to be checked outside this code: that `UpdateWaveStatus` derives the wave status from stored data and does not count its own calls. It receives only a wave id, a context and some fixed arguments, so it very probably recomputes, and one refresh at the end gives the same result as five. The comment at the top of the file also says that a wave refresh always follows the commit, so I extend it to mention the deferral.

@@ -5,7 +5,8 @@
  * unavailable cartons, and run ShippingPackingService.Scan. Inside one database transaction they
  * either hand a suit code to SuitMethod or add to the per-SKU carton line and update pick details,
  * then update the carton row and the packing header's total and status. After commit, an order
- * with a wave id gets its wave status refreshed in a background scoped task. The new status comes
+ * with a wave id gets its wave status refreshed in a background scoped task, unless the caller
+ * holds that back and asks for it once through RefreshOrderWaveStatus. The new status comes
  * back through the ref packingStatus, and the returned string is empty on success or a localized
  * message on an early rejection.
  */
@@ -112,6 +113,20 @@
                                   string skuBarCode, List<string> serialList, string serialNoF, string skuProperty,
                                   ref string packingStatus, decimal reviewQty, List<string> pickIds, string suitCode, ReviewSkuEntity skuEntity = null)
         {
+            // Existing callers keep the wave refresh after every successful scan.
+            return SaveOrderMultiSkuNew(shippingOrderId, shippingPackingId, cartonNo, skuBarCode, serialList, serialNoF, skuProperty,
+                ref packingStatus, reviewQty, pickIds, suitCode, skuEntity, true);
+        }
+
+        /// <summary>
+        /// 复核方法共用部分，可选择是否在本次复核后更新波次状态
+        /// </summary>
+        /// <remarks>refreshWave 为 false 时，调用方需在批量复核结束后调用 RefreshOrderWaveStatus</remarks>
+        public string SaveOrderMultiSkuNew(string shippingOrderId, string shippingPackingId, string cartonNo,
+                                  string skuBarCode, List<string> serialList, string serialNoF, string skuProperty,
+                                  ref string packingStatus, decimal reviewQty, List<string> pickIds, string suitCode, ReviewSkuEntity skuEntity,
+                                  bool refreshWave)
+        {
             // Warehouse config is read once; its WH_GID scopes the lock manager below.
             WHConfigQueryDTO configQueryDTO = CommonMethod.GetCurrentWhConfig(_unity);
 
@@ -345,34 +360,10 @@
                         _unitOfWork.Commit(skipSequence: true);
                         transaction.Commit(); // 提交全部事务
 
-                        // 当波次信息存在时，在后台任务中更新波次状态
-                        if (!string.IsNullOrEmpty(order.WAVE_ID))
-                        {
-                            // using ScopedTask
-                            TaskContext task = new TaskContext();
-                            // The WHConfigQueryDTO is resolved on the request and used to build a
-                            // child container inside the task, so the background work resolves
-                            // services from its own scope. The TaskContext created above is
-                            // applied inside the task through SetTaskContext.
-                            WHConfigQueryDTO wh = _unity.Resolve<WHConfigQueryDTO>();
-                            ScopedTask.Run((taskUnity) => {
-                                task.SetTaskContext();
-                            
-                                using (var _scope = UnityTool.GetCreateChildContainer(ref wh))
-                                {
-                                    var v_unity = _scope.WorkContext as IWmsWorkContext;
-                                    // Any exception from UpdateWaveStatus is swallowed; the review
-                                    // is already committed, so a failed wave refresh never reaches
-                                    // the caller.
-                                    try
-                                    {
-                                        v_unity.Resolve<OutboundCommonMethod>().UpdateWaveStatus(null, order.WAVE_ID, null, v_unity, true);
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                }
-                            });
+                        // 当波次信息存在且调用方未延后更新时，在后台任务中更新波次状态
+                        if (refreshWave && !string.IsNullOrEmpty(order.WAVE_ID))
+                        {
+                            RunWaveStatusRefresh(order.WAVE_ID, _unity.Resolve<WHConfigQueryDTO>());
                         }
                         // packingStatus is only assigned on success; on failure the caller's value
                         // is left as it was.
@@ -412,6 +403,20 @@
         public string SaveOrderMultiSku(string shippingOrderId, string shippingPackingId, string cartonNo, 
                                         string skuBarCode, List<string> serialList, string serialNoF, string skuProperty,
                                         ref string packingStatus, decimal reviewQty, string pickID,string suitCode, ReviewSkuEntity skuEntity = null)
+        {
+            // Existing callers keep the wave refresh after every successful scan.
+            return SaveOrderMultiSku(shippingOrderId, shippingPackingId, cartonNo, skuBarCode, serialList, serialNoF, skuProperty,
+                ref packingStatus, reviewQty, pickID, suitCode, skuEntity, true);
+        }
+
+        /// <summary>
+        /// 复核打包服务，可选择是否在本次复核后更新波次状态
+        /// </summary>
+        /// <remarks>refreshWave 为 false 时，调用方需在批量复核结束后调用 RefreshOrderWaveStatus</remarks>
+        public string SaveOrderMultiSku(string shippingOrderId, string shippingPackingId, string cartonNo,
+                                        string skuBarCode, List<string> serialList, string serialNoF, string skuProperty,
+                                        ref string packingStatus, decimal reviewQty, string pickID, string suitCode, ReviewSkuEntity skuEntity,
+                                        bool refreshWave)
         {
             // This variant resolves its container through UnityTool and takes its repository and
             // unit of work from it, and it takes no locks.
@@ -614,31 +619,10 @@
 
                     transaction.Commit(); // 提交全部事务
 
-                    // 当波次信息存在时，在后台任务中更新波次状态
-                    if (!string.IsNullOrEmpty(ShippingOrderModel.WAVE_ID))
-                    {
-                        // using ScopedTask
-                        TaskContext task = new TaskContext();
-                        // The wave refresh runs in a child container built from the resolved
-                        // warehouse config, outside the committed transaction.
-                        WHConfigQueryDTO wh = v_unity.Resolve<WHConfigQueryDTO>();
-                        ScopedTask.Run((taskUnity) => {
-                            task.SetTaskContext();
-                            
-                            using (var _scope = UnityTool.GetCreateChildContainer(ref wh))
-                            {
-                                var scopeUnity = _scope.WorkContext as IWmsWorkContext;
-                                // Errors from UpdateWaveStatus are discarded so that they cannot
-                                // affect the already committed review.
-                                try
-                                {
-                                    scopeUnity.Resolve<OutboundCommonMethod>().UpdateWaveStatus(null, ShippingOrderModel.WAVE_ID, null, scopeUnity, true);
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                        });
+                    // 当波次信息存在且调用方未延后更新时，在后台任务中更新波次状态
+                    if (refreshWave && !string.IsNullOrEmpty(ShippingOrderModel.WAVE_ID))
+                    {
+                        RunWaveStatusRefresh(ShippingOrderModel.WAVE_ID, v_unity.Resolve<WHConfigQueryDTO>());
                     }
                     // The ref status is only set when every step above succeeded.
                     packingStatus = packingModel.PACKING_STATUS_SC.ToString();
@@ -666,5 +650,48 @@
             return message;
         }
 
+        /// <summary>
+        /// 批量复核结束后，统一更新一次出库单所属波次的状态
+        /// </summary>
+        /// <remarks>批量复核中途失败时也需调用，因为之前的复核已经提交</remarks>
+        /// <param name="shippingOrderId">出库单号</param>
+        public void RefreshOrderWaveStatus(string shippingOrderId)
+        {
+            var order = _repo.GetByID<shipping_order>(shippingOrderId);
+            // An order without a wave has nothing to refresh.
+            if (!string.IsNullOrEmpty(order.WAVE_ID))
+            {
+                RunWaveStatusRefresh(order.WAVE_ID, _unity.Resolve<WHConfigQueryDTO>());
+            }
+        }
+
+        /// <summary>
+        /// 在后台任务中更新波次状态
+        /// </summary>
+        private void RunWaveStatusRefresh(string waveId, WHConfigQueryDTO wh)
+        {
+            // The TaskContext is created on the calling thread and applied inside the task. The
+            // child container is built from the warehouse config, so the background work resolves
+            // services from its own scope.
+            TaskContext task = new TaskContext();
+            ScopedTask.Run((taskUnity) => {
+                task.SetTaskContext();
+
+                using (var _scope = UnityTool.GetCreateChildContainer(ref wh))
+                {
+                    var scopeUnity = _scope.WorkContext as IWmsWorkContext;
+                    // Any exception from UpdateWaveStatus is swallowed; the review is already
+                    // committed, so a failed wave refresh never reaches the caller.
+                    try
+                    {
+                        scopeUnity.Resolve<OutboundCommonMethod>().UpdateWaveStatus(null, waveId, null, scopeUnity, true);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            });
+        }
+
     }
 }
